When the controller cannot be reached, each program's status is built with the offline constructor. That snapshot cannot be told apart from a program that answered and is simply not running. Both text methods then show it as stopped: "Off" in the detail text and "off" in the tabbed view. Operators are told a program is off when its real state is unknown, and they may act on that wrong information. An offline snapshot should say its state is unknown, in both views. Reports from a reachable controller should read exactly as they do today.

The class has two constructors, and they mean two different things. The one that takes only a program number is for the case where the controller did not answer. The eight-argument one copies values the controller reported. When that reported slot is 0xff, it sets isRunning to false because the program is not running. The offline constructor also sets isRunning to false. After construction, nothing in the object records which of the two cases produced it.

Because of that, toDetailText and toDetailTextTabbedView can only branch on isRunning. For an offline snapshot they fall into the same else branch as a genuinely stopped program. Take program index 2 built with the offline constructor. Today it gives "Off" from toDetailText, and "3", a tab, "off" from the tabbed view. A program 2 that was reported with slot 0xff produces exactly the same strings. So the display claims a fact the program never learned. This is a plain bug in how the class models its own state, not a cosmetic issue. The calling form builds both kinds of snapshot: one with the full argument list, and one with just the index i "as per command table indexing". Both kinds really do reach these text methods.

My fix is to store the missing fact directly. I will add a public bool isOnline next to isRunning. The online constructor sets it to true as the first thing after progNum, before the slot check, so it is true whether or not the slot is 0xff. The offline constructor sets it to false explicitly, even though false is the default, so the intent is readable. Both text methods then check isOnline before isRunning and return an "unknown" text for offline snapshots. Everything after that check stays as it is.

I considered other ways that the code itself seems to offer. The unused status string field is null in both cases today. Giving it meaning would mean guessing what other code expects from it. A sentinel in slotNumber does not work, because slot 0 is valid and 0xff already means "not running" in the online constructor. Turning isRunning into a nullable bool would change a public field's type, and any caller reading it as a bool would break. A separate flag leaves every existing field with the same type and meaning. isRunning stays false for offline snapshots, so code that reads only isRunning still never treats an unreachable program as running.

For the texts, the detail view gets "Unknown (offline)", which reads like the existing "Off". The tabbed view keeps its column shape: the 1-based program number, a tab, then "unknown" in place of "off". A tab-split consumer of that column layout therefore still finds the program number in the first column and a single word in the second. The program number still goes through progNum0BasedToClusterProgString, so the 0-based to 1-based shift stays consistent with the other rows. Under the new lines, offline program 2 gives "Unknown (offline)", and "3", a tab, "unknown".

The online paths must not move at all. A reported program 2 with slot 0xff still hits the isRunning false branch and gives "Off", and "3", a tab, "off". Program 2 at slot 0, station 5, 12 minutes and 3 repeats still gives "3 at slot 1 stn 5, with 12m. remaining.  3 sequence repeats remain." in the detail view. In the tabbed view it gives 3, 1, 5, 12, 3 separated by tabs. A repeat count of 0xff still shows the cycle wording. The new check only returns early when isOnline is false, and only the offline constructor leaves it false.

Several comments have to follow the change. The file header says the text methods branch on isRunning and on repeatsRemaining, and that the offline constructor records just the program number. Both statements become incomplete, so I will rewrite the header to mention the online flag and the unknown text. The comment in the online constructor says that with slot 0xff every field except progNum and timeStamp keeps its default. That would now be false, because isOnline is set too, so it needs isOnline added. The offline constructor's comment about fields keeping their defaults stays true. I will add a line explaining why isRunning is still written as false there.

One edge case is code that creates an AutoStatus some other way and flips fields by hand. There is no other constructor, and both existing ones set the flag, so every instance starts in a defined state. isOnline is a public field like the others, so a caller can still change it. That matches how the rest of the class works and is not something to guard against here. The timeStamp is still stamped in both constructors, so an offline snapshot still records when the controller was found unreachable.

A test should build an offline status for index 2 and assert both new strings exactly. It should build an online status with slot 0xff and assert "Off" and the "3", tab, "off" form. It should build a running status, both with a numeric repeat count and with 0xff, and assert the existing detail and tabbed strings unchanged. It should also check that isOnline is true for both online cases, even the 0xff one, and false for the offline constructor, while isRunning stays false for offline.

Whatever fills AutoStatusBlock's myAutos array needs no change: it stores the objects and does not look inside them. The form that creates them keeps its two constructor calls unchanged. The only difference it sees is the more honest text for programs it could not read.

@@ -1,10 +1,11 @@
 /*
  * Holds one automation program's status snapshot and renders it as text. The online constructor
- * copies the reported values only when the slot is not 0xff; otherwise it marks the program as not
- * running. The offline constructor records just the program number. Both constructors stamp the
- * local creation time. The two text methods branch on isRunning and on repeatsRemaining being
- * 0xff, and both show the program number and slot shifted up by one while the station number is
- * shown as stored.
+ * marks the snapshot as online and copies the reported values only when the slot is not 0xff;
+ * otherwise it marks the program as not running. The offline constructor records just the program
+ * number and marks the snapshot as offline, because nothing is known about the program. Both
+ * constructors stamp the local creation time. The two text methods first report an offline
+ * snapshot as unknown, then branch on isRunning and on repeatsRemaining being 0xff, and both show
+ * the program number and slot shifted up by one while the station number is shown as stored.
  */
 using System;
 using System.Text;
@@ -28,6 +29,9 @@
         public int wwStatus;
         public int startsRemaining;
         public bool isRunning;
+        // False when the snapshot was built without a reply from the controller, in which case
+        // isRunning says nothing about the program and must not be shown as "Off".
+        public bool isOnline;
         public DateTime timeStamp;
 
         /*
@@ -38,6 +42,9 @@
         {
             this.progNum = progNum;
             // The slot, output and count fields keep their default of zero, and status stays null.
+            // Without a reply the running state is unknown; isRunning stays false only so that
+            // code reading it alone never treats the program as running.
+            this.isOnline = false;
             this.isRunning = false;
             this.timeStamp = DateTime.Now;
         }
@@ -52,9 +59,10 @@
             int repeatsRemaining, int daysOff, int wwStatus, int startsRemaining)
         {
             this.progNum = progNum;
+            this.isOnline = true;
 
-            // When slot is 0xff, every field except progNum and timeStamp keeps its default, so
-            // slotNumber, timeRemaining and the rest read as zero.
+            // When slot is 0xff, every field except progNum, isOnline and timeStamp keeps its
+            // default, so slotNumber, timeRemaining and the rest read as zero.
             if (slot != 0xff)
             {
                 this.isRunning = true;
@@ -83,6 +91,11 @@
 
         public string toDetailText()
         {
+            // An offline snapshot holds no reported values, so it must not read as a stopped
+            // program.
+            if (!this.isOnline)
+                return "Unknown (offline)";
+
             if (this.isRunning)
             {
                 // A repeat count of 0xff is shown as cycling instead of a number. Example: progNum
@@ -103,6 +116,11 @@
 
         public string toDetailTextTabbedView()
         {
+            // An offline snapshot still reports its number, so progNum 2 gives "3", a tab, then
+            // "unknown".
+            if (!this.isOnline)
+                return String.Format("{0}\tunknown", this.progNum0BasedToClusterProgString(progNum));
+
             if (this.isRunning)
             {
                 // Gives the same fields as toDetailText, joined by tabs with one column each. A
